The deployment permissions report gives wrong output when its list of environment ids is not tidy. An id that appears twice is processed twice, so every project and user for that environment is reported twice and any count taken from the report is inflated. The list's spelling also matters: if the store finds an environment under an id in different letter case, none of its projects match and it vanishes from the report. Each requested environment should be reported exactly once, in the order first asked for, with the same records however its id was written.

The report promises one record per requested environment, deployable project and active user. The outer loop does not keep that promise, because it walks environmentIds, the raw strings from the caller, rather than environments. Every string gets its own pass, whether or not an earlier string already named the same environment. The summary on the method even admits it, saying that repeated ids are processed again and repeat their records.

I consider that a defect and not a feature. A repeated id adds no information to a question about who can deploy where. The second pass gives rows with the same environment, project and user, and anyone who counts rows to learn how many people can reach production gets double the true figure. Each pass also reads its data afresh, so if something changes between the two passes, the two sets of rows for one environment could even disagree.

There is a second symptom with the same root. The loop fetches the environment document using the requested string, but then passes that requested string, not the document's own id, to ProjectCanDeployToEnvironment. There it is compared with the Value of each deployment target through a plain Contains on strings, which is case sensitive. So one string serves two lookups whose rules may differ.

Whether this bites depends on how the store matches ids. A relational database with a case-insensitive collation is probably behind it, and then a request for environments-1 finds the document whose id is Environments-1. I would still have to check that. If the store is strict about case, the lookup never gets as far as the comparison and the second symptom cannot arise. Using the document's id is correct in both situations, so the change does not rest on the answer.

The common cause is that a requested id is treated as the identity of an environment, when it is only a way of finding one. The fix follows from that: turn the ids into environment documents first, keep each document once, and from then on use only the document. The loop then runs over environments, and the lifecycle check receives the environment itself and reads its Id.

The obvious smaller fix is to call Distinct on the id array. It handles exact repeats, but it leaves the spelling problem alone, and two spellings of one id would still count as two environments. Distinct with a case-insensitive comparer would fold those spellings together, but it would keep whichever came first, and the later comparison would still fail if that one had the wrong case. It would also put my guess about the store's matching rule into this class. Comparing the ids of the loaded documents needs no such guess, since the store has already decided which document each string means.

Another option is to make the Contains in the lifecycle check ignore case. That would bring back the missing projects but do nothing for repeats, and it would loosen a comparison that is right to be exact when both sides are stored ids. I prefer to feed it the correct value and leave its strictness as it is.

Take a request for Environments-1 twice, with 3 deployable projects and 10 active users. At present the loop makes two passes, each giving 30 records, so the report holds 60. With the new code, LoadRequestedEnvironments loads the document twice, but the second Add to the set of seen ids returns false, so the list holds one environment and the report has 30 records. For Environments-1, Environments-2, Environments-1 with the same numbers, the result goes from 90 records to 60, with Environments-1 first and Environments-2 second.

Now take a single request for environments-1 where the stored id is Environments-1 and the store ignores case. At present the fetch succeeds, but Contains looks for environments-1 among targets that hold Environments-1, finds nothing in any phase, and every project is filtered out, leaving 0 records. With the new code the check uses environment.Id, which is Environments-1, so the targets match and the 30 records appear. If both spellings are requested together, they resolve to one document and still give 30.

Order matters to anyone who displays the rows as they come, so the helper keeps a list beside the set, and an environment takes the position of its first mention. A request without repeats, with ids written as stored, therefore goes through the same environments in the same order as before. The users are still loaded ahead of the environments, and an empty array still gives an empty list of environments, so the loop body never runs and the documented behaviour for that case holds.

One difference is a matter of timing. All environments are now fetched before the first one is evaluated, whereas today each is fetched at the start of its own pass. If an id matches nothing, GetAsync probably throws, because its result is used straight away without a null test. That failure would still reach the caller, only sooner, before any permission checks have been spent on the environments ahead of it in the list. I see that as harmless, and I add no handling for unknown ids, as that is a separate question.

The tracing needs a small adjustment too. The existing count of requested ids continues to describe what was asked for, but it may no longer equal the number of per-environment activities, so I add a tag with the number of distinct environments. The environment id tag on each activity now carries the stored id, which makes traces for one environment line up whatever the caller typed. The fetch of the document itself falls outside that activity from now on, and is covered by the outer one.

The public method keeps its name, parameters and return type, and the service is still registered in the module as IDeploymentPermissionsService for each lifetime scope, so nothing changes in how it is obtained or called. ProjectCanDeployToEnvironment has no access modifier and so is private to the class, which makes it safe to change its parameter from a string to the environment. The comments that describe repeats, and the one about space data being read for each requested environment, have to change along with the behaviour, since they would otherwise state something false.

Tests should pin down the following: the same id twice gives exactly the records of that id once; a list that repeats an earlier id after a different one keeps first-mention order; and two environments in one space each still get their own records, so that the check is by environment and not by space. For spelling, a store stub that returns Environments-1 when asked for environments-1 should give the same records as the stored spelling, and both spellings together should give one set. An empty array should still give an empty list.

@@ -2,11 +2,12 @@
  * Builds a report of which active users can deploy which projects to a set of requested
  * environments, across every space. The public method first checks that the caller may view the
  * report, then reads through a query context that spans all space partitions with full
- * permissions. For each environment it loads that environment's space: projects, channels,
- * environments and lifecycles. It keeps the enabled projects whose lifecycle channels reach the
- * environment. Each active user's principal then runs a scoped check on whether it could create a
- * synthetic deployment for that project and environment, and the outcomes become flat records
- * labelled with space names.
+ * permissions. The requested ids are resolved to environments, and each environment is kept once
+ * however often, or however spelled, it was requested. For each environment it loads that
+ * environment's space: projects, channels, environments and lifecycles. It keeps the enabled
+ * projects whose lifecycle channels reach the environment. Each active user's principal then runs
+ * a scoped check on whether it could create a synthetic deployment for that project and
+ * environment, and the outcomes become flat records labelled with space names.
  */
 using System.Diagnostics;
 using Octopus.Core.Extensions;
@@ -46,9 +47,10 @@
     /// <summary>
     /// Returns one record per requested environment, deployable project and active user, including
     /// users who are refused, whose Reason explains the refusal. For example, 2 environments with 3
-    /// deployable projects each and 10 users give 60 records. Repeated environment ids are
-    /// processed again and repeat their records. An empty id array still performs the view check
-    /// and loads users, but returns an empty list.
+    /// deployable projects each and 10 users give 60 records. An environment that is requested more
+    /// than once is reported once, at the position of its first request. Records always carry the
+    /// environment's stored id, whatever spelling of it was requested. An empty id array still
+    /// performs the view check and loads users, but returns an empty list.
     /// </summary>
     public async Task<List<DeploymentPermissionsRecord>> DetermineWhoCanDeployToEnvironments(string[] environmentIds, CancellationToken cancellationToken)
     {
@@ -76,14 +78,24 @@
 
         activity?.SetTag("octopus.users.count", allActiveUsers.Count);
 
-        foreach (var requestedEnvironmentId in environmentIds)
+        // From here on only the loaded environments are used. The requested strings may repeat an
+        // environment or spell its id differently, so they do not identify one reliably.
+        var requestedEnvironments = await LoadRequestedEnvironments(
+            unrestrictedAllPartitionsQueryContext,
+            environmentIds,
+            cancellationToken);
+
+        // Can be lower than the number of requested ids, and matches the number of environment
+        // activities started below.
+        activity?.SetTag("octopus.query.distinct_environments.count", requestedEnvironments.Count);
+
+        foreach (var environment in requestedEnvironments)
         {
             using var environmentActivity = ActivitySources.Default.StartActivity("Finding users with access to an environment", ActivityKind.Internal);
-            environmentActivity?.SetTag("octopus.environment.id", requestedEnvironmentId);
+            environmentActivity?.SetTag("octopus.environment.id", environment.Id);
 
             // The environment's SpaceId scopes all the data loaded next. Space data is loaded
-            // again for each requested environment, even when two environments share a space.
-            var environment = await environmentStore.WithQueryContext(unrestrictedAllPartitionsQueryContext).GetAsync(requestedEnvironmentId, cancellationToken);
+            // again for each distinct environment, even when two environments share a space.
             environmentActivity?.SetTag("octopus.space.id", environment.SpaceId);
 
             var allProjectsInSpace = await projectStore.WithQueryContext(unrestrictedAllPartitionsQueryContext).ForSpace(environment.SpaceId)
@@ -100,7 +112,7 @@
             // records.
             var deployableProjects = allProjectsInSpace
                 .Where(p => !p.IsDisabled)
-                .Where(p => ProjectCanDeployToEnvironment(p, requestedEnvironmentId, spaceData))
+                .Where(p => ProjectCanDeployToEnvironment(p, environment, spaceData))
                 .ToList();
             environmentActivity?.SetTag("octopus.deployable_projects.count", deployableProjects.Count);
 
@@ -167,6 +179,32 @@
     }
 
     /// <summary>
+    /// Resolves the requested ids to environments, each returned once and in the order of its first
+    /// request. For example, [E1, E2, E1] gives the environments [E1, E2].
+    /// </summary>
+    async Task<IReadOnlyList<StaticDeploymentEnvironment>> LoadRequestedEnvironments(
+        IOctopusQueryContext queryContext,
+        string[] environmentIds,
+        CancellationToken cancellationToken)
+    {
+        var environments = new List<StaticDeploymentEnvironment>();
+        var seenEnvironmentIds = new HashSet<string>();
+
+        foreach (var requestedEnvironmentId in environmentIds)
+        {
+            var environment = await environmentStore.WithQueryContext(queryContext)
+                .GetAsync(requestedEnvironmentId, cancellationToken);
+
+            // Repeats are recognised by the stored id, not by the requested string. The store has
+            // then already decided which environment each spelling refers to.
+            if (seenEnvironmentIds.Add(environment.Id))
+                environments.Add(environment);
+        }
+
+        return environments;
+    }
+
+    /// <summary>
     /// Reads only the Id and Name of the listed spaces. Because the ids passed in are distinct,
     /// ToDictionary does not meet duplicate keys.
     /// </summary>
@@ -230,11 +268,12 @@
 
     /// <summary>
     /// A project with no channels gets an empty lookup group and returns false. The method returns
-    /// true at the first lifecycle phase whose deployment targets include the environment id.
+    /// true at the first lifecycle phase whose deployment targets include the environment. Targets
+    /// are compared exactly, so the environment's stored id is used and never a requested string.
     /// </summary>
     bool ProjectCanDeployToEnvironment(
         Project project,
-        string environmentId,
+        StaticDeploymentEnvironment environment,
         SpaceData spaceData)
     {
         var channels = spaceData.ChannelsByProject[project.Id.ToProjectId()];
@@ -253,7 +292,7 @@
             // report refer to that space's environments.
             foreach (var phase in lifecycle.BuildPhaseView(spaceData.AllEnvironments))
             {
-                if (phase.GetAllDeploymentTargets().Select(e => e.Value).Contains(environmentId))
+                if (phase.GetAllDeploymentTargets().Select(e => e.Value).Contains(environment.Id))
                     return true;
             }
         }
